Several loops in SubForm spell out the same indexed lookup again and again. The lottery, login news and match race log "new" flag sweeps do it, and so does the step that filters a tab's list after a match search. The per-frame arrow key check is worse: it repeats one block four times, and only a number differs. A slip in one index or one copy would be easy to miss. Please make each of these name the thing it handles once, so the rule stands out. Behaviour must stay exactly as it is, and the key check must not allocate every frame.

Four of the places I care about are loops whose index has no purpose except to fetch the current element. In the lottery and login news sweeps, `apdat_.limitedLotData_[i]` appears three times in three lines: once for the null test, once for `read_`, and once to clear `new_`. The rule is simple, but the reader has to confirm that all three lookups mean the same entry before trusting it.

The match race log sweep is the same idea one level deeper. It walks `apdat_.matchLog_` with `i` and each inner collection with `j`, then writes `apdat_.matchLog_[i][j]` twice. Neither index is used for anything else. With two similar indices, swapping them or testing one entry while clearing another is an easy mistake, and the compiler would accept it.

The filter in the search result handling copies the non-negative values of `qlist1_[i]` into a fresh `list`. Here `i` does matter, because it picks the tab whose `tabs_[i]` is 2, but `j` only serves to read the value, first to compare it with zero and then to add it. So I keep `i` and drop only the inner index.

The arrow key check is the same problem without a loop. Four blocks call `canvas_.CheckKeyState` with 131072, 524288, 65536 and 262144, and each one bumps `arrowCnt`. The only information in those sixteen lines is the four numbers. Listing them once and running one check over the list says the same thing, and a fifth state or a wrong number would then be a matter of one line.

For the flag sweeps and the filter, `foreach` is the natural form, since nothing in them needs a position. I considered pulling the two `limitedLotData_` sweeps into a shared helper because they are identical, but each sits under its own `type_` condition with its own explanation. Once the lookup noise is gone they are short enough to stay where they are. A LINQ `Where` would also work for the filter, but it adds a namespace and a delegate for a loop that is already clear. For the lot and log entries I use `var`, because these lines never spell out the element types and the names `lot` and `log` carry the meaning.

Assigning to a member of a `foreach` variable only works if the element is a reference type, so I checked that from the code. The lot entries are compared with null and then have `read_` and `new_` accessed directly, which rules out a plain struct. The log entries are assigned through an indexer on something that exposes `Count`, probably a `List`, and C# rejects that kind of assignment on a value type. So clearing `new_` through the loop variable reaches the same object as before. Setting a flag does not change the collection's membership either, so the enumeration should not be disturbed.

For the keys, a local array inside `Update` would be the shortest way to write it, but it would create a small object on every frame, which is wasteful in a game loop. I put the four values in a private static readonly array just above `Update` instead. It is built once, and `foreach` over an array creates no enumerator object. `SubForm` is a partial class, so the name must not clash with a member in its other parts. `ARROW_KEY_STATES` follows the name of the existing counter and is probably free, but the build has to confirm that. I keep the numbers in their present order so the calls to `CheckKeyState` happen in the same sequence.

Take a lot array holding null, an entry with `read_` and `new_` both true, and an entry with `read_` false and `new_` true. The present loop skips the null, clears `new_` on the second entry and leaves the third new. The new loop does the same, because the null test still comes before the `read_` test. For the filter, a tab list of 7, -1, 3, -100 gives 7 and 3 in that order under both forms, and an empty tab list gives nothing under both.

For the keys, if 131072 and 65536 are held together, the counter reaches 2 today, passes the `arrowCnt > 1` test and the key buffer is cleared. The new loop also counts 2. With only 524288 held, both versions count 1 and the buffer is left alone. With none held, both count 0.

Tests should pin those outcomes rather than the loop shape: null and unread lot entries are left untouched, every read log entry is cleared across several inner collections including an empty one, the filter keeps non-negative values in order with zero among them, and each pair of the four key states triggers the clear while any single one does not. Nothing changes for callers, since `Finish` and `Update` keep their signatures and the new array is private.

@@ -82,11 +82,11 @@
 				apdat_.resLottery_ = null;
 				// In the lottery, only entries that are both present and marked read lose their
 				// `new_` flag; unread ones keep it.
-				for (int i = 0; i < apdat_.limitedLotData_.Length; i++)
-				{
-					if (apdat_.limitedLotData_[i] != null && apdat_.limitedLotData_[i].read_)
-					{
-						apdat_.limitedLotData_[i].new_ = false;
+				foreach (var lot in apdat_.limitedLotData_)
+				{
+					if (lot != null && lot.read_)
+					{
+						lot.new_ = false;
 					}
 				}
 			}
@@ -94,11 +94,11 @@
 			//お知らせ
 			if (type_ == TYPE_LOGIN_NEWS)
 			{
-				for (int i = 0; i < apdat_.limitedLotData_.Length; i++)
-				{
-					if (apdat_.limitedLotData_[i] != null && apdat_.limitedLotData_[i].read_)
-					{
-						apdat_.limitedLotData_[i].new_ = false;
+				foreach (var lot in apdat_.limitedLotData_)
+				{
+					if (lot != null && lot.read_)
+					{
+						lot.new_ = false;
 					}
 				}
 			}
@@ -244,13 +244,13 @@
 
 			if (type_ == TYPE_MATCHRACE_LOG)
 			{
-				for (int i = 0; i < apdat_.matchLog_.Length; i++)
-				{
-					for (int j = 0; j < apdat_.matchLog_[i].Count; j++)
-					{
-						if (apdat_.matchLog_[i][j].read_)
-						{
-							apdat_.matchLog_[i][j].new_ = false;
+				foreach (var logs in apdat_.matchLog_)
+				{
+					foreach (var log in logs)
+					{
+						if (log.read_)
+						{
+							log.new_ = false;
 						}
 					}
 				}
@@ -379,6 +379,10 @@
 			return base.Resume();
 		}
 
+		// The key states that `Update` counts to detect more than one arrow held at once. They are
+		// kept in one static array so that no array is created per frame.
+		private static readonly int[] ARROW_KEY_STATES = { 131072, 524288, 65536, 262144 };
+
 		public override bool Update()
 		{
 			base.Update();
@@ -439,21 +443,12 @@
 			// If more than one of these four key states is held at the same time, the key buffer
 			// is cleared.
 			int arrowCnt = 0;
-			if (canvas_.CheckKeyState(131072))
-			{
-				arrowCnt++;
-			}
-			if (canvas_.CheckKeyState(524288))
-			{
-				arrowCnt++;
-			}
-			if (canvas_.CheckKeyState(65536))
-			{
-				arrowCnt++;
-			}
-			if (canvas_.CheckKeyState(262144))
-			{
-				arrowCnt++;
+			foreach (int keyState in ARROW_KEY_STATES)
+			{
+				if (canvas_.CheckKeyState(keyState))
+				{
+					arrowCnt++;
+				}
 			}
 			if (arrowCnt > 1)
 			{
@@ -589,11 +584,11 @@
 									if (tabs_[i] == 2)
 									{
 										List<int> list = new List<int>();
-										for (int j = 0; j < qlist1_[i].Length; j++)
+										foreach (int entry in qlist1_[i])
 										{
-											if (qlist1_[i][j] >= 0)
+											if (entry >= 0)
 											{
-												list.Add(qlist1_[i][j]);
+												list.Add(entry);
 											}
 										}
 
